The manager can only remove caves one slot at a time, so emptying the map means knowing every slot id. We want to clear all finished caves in one call, either sold (a refund and sold event for each, one sound overall) or simply removed. Open cave UIs should close first, and listeners should be told once which slots were emptied. A cave must also stop forwarding its events however it leaves: sold caves keep their hero range handlers today, and destroyed caves keep all of them. Removing caves from a UI-closed listener must be safe.

The manager has two ways to take a cave off the map, SellCave and DestroyCave, and both need a slot id. The dictionary of active caves is private, so a caller who wants an empty map, say for a restart, has to keep its own list of ids and loop over it. That list duplicates what activeCaves already knows, so the operation belongs here.

Before adding a bulk operation I look at what happens to one cave, because a loop multiplies any flaw in it. CaveBuilt attaches nine handlers. SellCave detaches seven: UI open and close, sell, the three rally ones and upgrade. The two hero range handlers stay. DestroyCave detaches none, and its summary says as much. The cause is that attaching and detaching are written out separately, far apart, with nothing tying them together.

The consequence is narrow but real. Destroy takes effect only at the end of the frame, so a sold or destroyed controller is alive for a moment after its slot is free. If it raises a range event then, HeroEnterCaveRange passes it on as though the cave still stood. For a destroyed cave the same goes for its UI, rally and upgrade events. With one cave this is easy to miss; with a whole map going at once the chance grows.

So I put the nine subscriptions in HookCaveEvents and the nine matching removals in UnhookCaveEvents, side by side, and make RemoveCave the only place that detaches, drops the dictionary entry and calls Destroy. Both single-cave methods and both bulk methods go through it. I could just add the two missing lines to SellCave and nine to DestroyCave, but that would leave three lists to keep in step, which is how the gap came about.

SellCave keeps its public behaviour otherwise. An unknown slot is still ignored, the refund still uses the current level's SellAmount and is paid only offline or on the server, the upgrader is still told it is about to go, and OnCaveSold still comes after the slot is free. The body moves into SellActiveCave, whose only new input is whether to play the sold sound. One sound per cave in the same frame would just be a loud stack, so the bulk sale plays it once before its loop.

I keep OnCaveSold firing for each cave in a bulk sale rather than replacing it with a summary. CavesAndSlotsHandler subscribes to it, and probably relies on it to free the slot and perhaps to tell other peers. If a bulk sale skipped it, existing listeners would miss sales they hear about today. OnWillSellCave is different: it comes from a player's sell request in OnSellCave, not from SellCave itself, so a bulk sale does not raise it either.

Plain removal has no event at all today, and I leave DestroyCave silent. Clearing the whole map is another matter, since anything tracking slots needs to know. OnCavesCleared therefore fires once at the end of either bulk call and carries the list of emptied slot ids. It does not fire when nothing was removed. A bare count would be simpler, but a listener would then have to work out which slots to offer again.

An open UI needs care. If the map is emptied while a cave's UI is showing, listeners would have heard OnCaveUIOpened and never OnCaveUIClosed, because the handlers are detached before the object goes. ClearCaves therefore calls CloseAllActiveCaveUI first, while everything is still attached. A single sale does not do this today and I do not alter that; a bulk call cannot know whose UI is up, so closing them all is the safe choice.

That exposes a problem in the existing loops. CloseAllActiveCaveUI and OnCaveUIOpen iterate activeCaves.Values directly, and Close can lead to OnCaveUIClosed. Take caves in slots 1 and 2 and a listener that destroys cave 1 when its UI closes. Under the present lines the dictionary changes in the middle of the foreach, and moving on to cave 2 throws InvalidOperationException. Under the new lines the loop walks a copy, cave 1 goes, and cave 2 is still closed. Each step also checks that the cave is still registered, so one removed by a listener is not asked to close. The copy follows the dictionary's order, so the order of closing stays as it is.

In OnCaveUIOpen the listener might remove the very cave that has just opened. Reporting an opened UI for a cave that is gone would mislead, so the method returns in that case. Such a removal ends in the exception above whenever another cave is left to visit, so no working caller depends on the notification.

Clearing from a UI-closed listener can also re-enter: the clear closes UIs, which may raise the same event, which asks for a clear again. If Close raises its event even when the UI is already shut, that recursion would never end. The clearingCaves flag makes a nested bulk call return at once, since the outer one is already doing the work. It is reset in a finally block, because a listener that throws would otherwise leave the manager refusing to clear for the rest of its life. It is down again before OnCavesCleared fires, so a listener may safely start something new there.

As an example, suppose caves stand in slots 3, 1 and 5 with sell amounts of 40, 60 and 25 at their current levels. Today three SellCave calls are needed, giving three sounds, and the range handlers stay on all three. With SellAllCaves on an offline instance the currency gets 60, 40 and 25 in slot order, 125 in all if they share a currency, OnCaveSold fires for 1, 3 and 5, the sound plays once, and OnCavesCleared receives 1, 3, 5. DestroyAllCaves hands over the same list with no refund, no sound and no OnCaveSold. I sort by slot id because dictionary order after earlier sales is not something a listener should have to reason about.

Some limits stay. A cave still under construction is not in the dictionary, so neither bulk call touches it and it will register when it finishes; I say so in the summaries rather than guess at how to cancel it. On a client, a bulk sale removes caves without refunding, exactly as SellCave does, and the shared check now lives in IsOfflineOrServer. DestroyCave still does not call CaveUpgraderWillBeDestroyed; whether it should depends on what the upgrader does there, which has to be checked separately. It also has to be checked that no controller raises its UI-closed event only while being destroyed, since that would no longer be forwarded after DestroyCave.

Tests should pin the detaching first: after SellCave and after DestroyCave, raising each of the nine events on the controller reaches no manager listener. Then the bulk calls: refund totals, one sound, OnCaveSold in slot order, one OnCavesCleared with the right ids, and none on an empty map. Last come the awkward listeners: one that destroys a cave when a UI closes, one that sells another cave from inside OnCaveSold, which must not be refunded twice, and one that asks for a clear while a clear is running.

@@ -4,8 +4,10 @@
  * cave, CaveBuilt parents it under a "Caves" object, sizes its collider, fills its data from the
  * level config, registers it, subscribes to its events and raises OnCaveBuilt. Selling refunds the
  * current level's sell value on an offline or server instance, unhooks the cave, removes and
- * destroys it, then raises OnCaveSold. Awake must run before any cave is built, because it creates
- * the holder and the dictionary and subscribes to the construction manager.
+ * destroys it, then raises OnCaveSold. SellAllCaves and DestroyAllCaves empty the map in one call
+ * and raise OnCavesCleared once at the end. However a cave leaves, RemoveCave detaches every handler
+ * that CaveBuilt attached. Awake must run before any cave is built, because it creates the holder
+ * and the dictionary and subscribes to the construction manager.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,12 @@
 	public System.Action<CaveController> OnCaveRallyHide;
 	public System.Action<CaveController> OnCaveUpgrade;
 
+	/// <summary>
+	/// Raised once after SellAllCaves or DestroyAllCaves with the ids of the slots that were
+	/// emptied, and not raised when no cave was removed.
+	/// </summary>
+	public System.Action<List<int>> OnCavesCleared;
+
 	public CaveUISoundController soundController;
 	public CaveConstructionManager constructionManager;
 	public LevelManager levelManager;
@@ -45,6 +53,9 @@
 
 	public int caveFirstLevel = 1;
 
+	// True while SellAllCaves or DestroyAllCaves runs, so a listener cannot start a second clear.
+	bool clearingCaves = false;
+
 	void Awake()
 	{
 		cavesHolder = new GameObject("Caves");
@@ -75,9 +86,14 @@
 
 	public void CloseAllActiveCaveUI()
 	{
-		foreach(CaveController caveController in activeCaves.Values)
-		{
-			caveController.Close();
+		// Closing can raise OnCaveUIClosed, and a listener may remove caves from there, so the loop
+		// runs over a copy and skips caves that are gone.
+		foreach(CaveController caveController in CopyActiveCaves())
+		{
+			if(IsActiveCave(caveController))
+			{
+				caveController.Close();
+			}
 		}
 	}
 
@@ -152,57 +168,154 @@
 			return;
 		}
 
-		CaveController caveController = activeCaves[caveSlotID];
-
+		SellActiveCave(activeCaves[caveSlotID], true);
+	}
+
+	/// <summary>
+	/// Shared by SellCave and the bulk sale, which passes false because it plays the sound once
+	/// for all caves.
+	/// </summary>
+	void SellActiveCave(CaveController caveController, bool playSound)
+	{
         // The refund uses the cave's current level, so an upgraded cave sells for that level's
         // SellAmount.
         CaveLevel caveData = caveController.CaveData.GetLevel(caveController.Level);
 
 		// Only an offline or server instance adds the refund, but every instance that calls this
 		// removes and destroys the cave.
-		if(Network.isServer || Network.peerType == NetworkPeerType.Disconnected)
+		if(IsOfflineOrServer())
 		{
 			playerCurrency.AddCurrency(caveData.SellType, caveData.SellAmount);
 		}
 
 		caveController.caveUpgrader.CaveUpgraderWillBeDestroyed();
 
-		// Removes the UI, sell, rally and upgrade handlers that CaveBuilt attached.
-		caveController.OnUIOpen -= OnCaveUIOpen;
-		caveController.OnUIClose -= OnCaveUIClose;
-		caveController.OnSellCave -= OnSellCave;
-		caveController.OnCaveRallySet -= OnSetCaveRally;
-		caveController.OnCaveRallyCancelled -= OnCancelCaveRally;
-		caveController.OnCaveRallyHide -= OnHideCaveRally;
-		caveController.OnUpgradeCave -= OnUpgradeCave;
-
-		soundController.PlaySoldSound();
-
-		// The entry is removed before OnCaveSold is raised, so listeners see the slot as free;
+		if(playSound)
+		{
+			soundController.PlaySoldSound();
+		}
+
+		// The cave is removed before OnCaveSold is raised, so listeners see the slot as free;
 		// Unity delays Destroy until the end of the frame, so the controller can still be read in
 		// the callback.
+		RemoveCave(caveController);
+
+		if(OnCaveSold != null)
+		{
+			OnCaveSold(caveController);
+		}
+	}
+
+	/// <summary>
+	/// Removes and destroys the cave with no refund, no sound and no OnCaveSold.
+	/// </summary>
+	public void DestroyCave(int caveSlotID)
+	{
+		if(!activeCaves.ContainsKey(caveSlotID))
+		{
+			return;
+		}
+
+		RemoveCave(activeCaves[caveSlotID]);
+	}
+
+	/// <summary>
+	/// Sells every finished cave in slot id order. Each one is refunded and raises OnCaveSold as in
+	/// SellCave, but the sold sound plays once. Caves still under construction are not affected.
+	/// </summary>
+	public void SellAllCaves()
+	{
+		ClearCaves(true);
+	}
+
+	/// <summary>
+	/// Removes every finished cave with no refund, no sound and no OnCaveSold. Caves still under
+	/// construction are not affected.
+	/// </summary>
+	public void DestroyAllCaves()
+	{
+		ClearCaves(false);
+	}
+
+	void ClearCaves(bool sellCaves)
+	{
+		// A listener that asks for a clear while one is running gets the one already under way.
+		if(clearingCaves)
+		{
+			return;
+		}
+
+		List<int> clearedSlotIDs = new List<int>();
+		clearingCaves = true;
+
+		try
+		{
+			// Done while the handlers are still attached, so listeners hear that an open UI closed.
+			CloseAllActiveCaveUI();
+
+			List<CaveController> cavesToClear = CopyActiveCaves();
+			cavesToClear.Sort((a, b) => a.CaveSlotId.CompareTo(b.CaveSlotId));
+
+			if(sellCaves && cavesToClear.Count > 0)
+			{
+				soundController.PlaySoldSound();
+			}
+
+			foreach(CaveController caveController in cavesToClear)
+			{
+				// An OnCaveSold listener may already have removed this cave.
+				if(!IsActiveCave(caveController))
+				{
+					continue;
+				}
+
+				clearedSlotIDs.Add(caveController.CaveSlotId);
+
+				if(sellCaves)
+				{
+					SellActiveCave(caveController, false);
+				}
+				else
+				{
+					RemoveCave(caveController);
+				}
+			}
+		}
+		finally
+		{
+			clearingCaves = false;
+		}
+
+		if(clearedSlotIDs.Count > 0 && OnCavesCleared != null)
+		{
+			OnCavesCleared(clearedSlotIDs);
+		}
+	}
+
+	/// <summary>
+	/// The one way out for a registered cave, sold or not.
+	/// </summary>
+	void RemoveCave(CaveController caveController)
+	{
+		UnhookCaveEvents(caveController);
 		activeCaves.Remove(caveController.CaveSlotId);
 		Destroy(caveController.gameObject);
-
-		if(OnCaveSold != null)
-		{
-			OnCaveSold(caveController);
-		}
-	}
-
-	/// <summary>
-	/// Removes and destroys the cave with no refund, no sound, no event removal and no OnCaveSold.
-	/// </summary>
-	public void DestroyCave(int caveSlotID)
-	{
-		if(!activeCaves.ContainsKey(caveSlotID))
-		{
-			return;
-		}
-
-		CaveController caveController = activeCaves[caveSlotID];
-		activeCaves.Remove(caveSlotID);
-		Destroy(caveController.gameObject);
+	}
+
+	List<CaveController> CopyActiveCaves()
+	{
+		return new List<CaveController>(activeCaves.Values);
+	}
+
+	bool IsActiveCave(CaveController caveController)
+	{
+		// The slot may have been given to another cave, so the controller itself is compared.
+		return GetCaveWithID(caveController.CaveSlotId) == caveController;
+	}
+
+	bool IsOfflineOrServer()
+	{
+		return Network.isServer || Network.peerType == NetworkPeerType.Disconnected;
 	}
 
 	void CaveBuilt(GameObject cave)
@@ -235,33 +348,54 @@
 		CaveStatus caveStatus = levelManager.GetCaveStatusWithKey(caveController.caveKey);
 		caveController.MaxLevel = caveStatus.MaxUpgradeId;
 
+		HookCaveEvents(caveController);
+
+        caveController.OpenUIIfHeroInRange(1.5f);
+
+		// Spawning starts only on an offline or server instance, and a client only enables the
+		// upgrader; both use the same 1.5 delay as the UI opening above.
+		if(IsOfflineOrServer())
+		{
+			caveController.StartSpawning(1.5f);
+		}
+		else if(Network.isClient)
+		{
+			caveController.EnableCaveUpgrader(1.5f);
+		}
+
+		if(OnCaveBuilt != null)
+		{
+			OnCaveBuilt(caveController);
+		}
+	}
+
+	/// <summary>
+	/// Every handler attached here must also be detached in UnhookCaveEvents.
+	/// </summary>
+	void HookCaveEvents(CaveController caveController)
+	{
 		caveController.OnHeroEnterCaveRange += HeroEnterCaveRange;
 		caveController.OnHeroExitCaveRange += HeroExitCaveRange;
 		caveController.OnUIOpen += OnCaveUIOpen;
+		caveController.OnUIClose += OnCaveUIClose;
 		caveController.OnSellCave += OnSellCave;
-		caveController.OnUIClose += OnCaveUIClose;
 		caveController.OnCaveRallySet += OnSetCaveRally;
 		caveController.OnCaveRallyCancelled += OnCancelCaveRally;
 		caveController.OnCaveRallyHide += OnHideCaveRally;
 		caveController.OnUpgradeCave += OnUpgradeCave;
-
-        caveController.OpenUIIfHeroInRange(1.5f);
-
-		// Spawning starts only on an offline or server instance, and a client only enables the
-		// upgrader; both use the same 1.5 delay as the UI opening above.
-		if(Network.isServer || Network.peerType == NetworkPeerType.Disconnected)
-		{
-			caveController.StartSpawning(1.5f);
-		}
-		else if(Network.isClient)
-		{
-			caveController.EnableCaveUpgrader(1.5f);
-		}
-
-		if(OnCaveBuilt != null)
-		{
-			OnCaveBuilt(caveController);
-		}
+	}
+
+	void UnhookCaveEvents(CaveController caveController)
+	{
+		caveController.OnHeroEnterCaveRange -= HeroEnterCaveRange;
+		caveController.OnHeroExitCaveRange -= HeroExitCaveRange;
+		caveController.OnUIOpen -= OnCaveUIOpen;
+		caveController.OnUIClose -= OnCaveUIClose;
+		caveController.OnSellCave -= OnSellCave;
+		caveController.OnCaveRallySet -= OnSetCaveRally;
+		caveController.OnCaveRallyCancelled -= OnCancelCaveRally;
+		caveController.OnCaveRallyHide -= OnHideCaveRally;
+		caveController.OnUpgradeCave -= OnUpgradeCave;
 	}
 
 	void HeroEnterCaveRange(CaveController caveController, Vector3 heroPosition)
@@ -282,15 +416,22 @@
 
 	void OnCaveUIOpen(CaveController caveController)
 	{
-		// Caves are compared by slot id, so every cave except the one that opened is closed.
-		foreach(CaveController item in activeCaves.Values)
-		{
-			if(caveController.CaveSlotId != item.CaveSlotId)
+		// Caves are compared by slot id, so every cave except the one that opened is closed. The
+		// loop runs over a copy because a listener may remove caves when one closes.
+		foreach(CaveController item in CopyActiveCaves())
+		{
+			if(caveController.CaveSlotId != item.CaveSlotId && IsActiveCave(item))
 			{
 				item.Close();
 			}
 		}
 
+		// A listener may have removed the opened cave too, and then there is no open UI to report.
+		if(!IsActiveCave(caveController))
+		{
+			return;
+		}
+
 		if(OnCaveUIOpened != null)
 		{
 			OnCaveUIOpened(caveController);
@@ -314,7 +455,7 @@
 			OnWillSellCave(caveController);
 		}
 
-		if(Network.peerType == NetworkPeerType.Disconnected || Network.isServer)
+		if(IsOfflineOrServer())
 		{
 			SellCave(caveController.CaveSlotId);
 		}
